A terminal cannot be handed to anything that expects an INotifyPropertyChanged, such as data binding helpers or weak event managers, because the interface only copies the event instead of inheriting the standard contract. Terminals should be usable directly as change-notifying objects, with no casts to the implementing class.

The interface declares `event PropertyChangedEventHandler PropertyChanged` itself rather than deriving from INotifyPropertyChanged. Its own comment spells out the result: code that holds only an ITerminal cannot pass it where an INotifyPropertyChanged is required, even though the implementing class probably satisfies both with one event. Callers get terminals through ITerminal only, from `ITargetInfo.Terminal` and `GetTerminalList()`. So anyone who wants to listen through the framework's standard notification plumbing has to cast to the concrete class or use `as INotifyPropertyChanged` and hope it works. Today an `ITerminal t` passed to a parameter of type INotifyPropertyChanged fails to compile. After the change it converts implicitly.

The fix is to have ITerminal inherit INotifyPropertyChanged and drop its own copy of the event. I also considered keeping the declaration and marking it `new`. That would leave two distinct events whenever an implementer uses explicit interface implementation, which is worse than the current state. Removing the duplicate leaves one event. Existing `terminal.PropertyChanged += ...` subscriptions keep compiling, because the member is now reached through the base interface with the same name and delegate type. The `System.ComponentModel` using stays, since it now serves the base interface.

The doc comment on the removed event carries facts about the whole interface: which members have setters, and that zero for InternalCFCardSize and InternalMemorySize means no card or memory. Those facts move into remarks on the interface itself. The sentence saying the interface cannot be used as an INotifyPropertyChanged is replaced, because it would no longer be true. I still need to check that no implementer writes `event PropertyChangedEventHandler ITerminal.PropertyChanged` explicitly. That form would stop compiling and would have to become `INotifyPropertyChanged.PropertyChanged`. Implicit implementations, which are probably the norm here, need no change.

A test should assign an ITerminal implementation to an INotifyPropertyChanged variable. It should then set ScreenSize, BorderStyle and MaximizeOnStartup and check that the handler sees each property name once. That proves there is still a single event and not two.

@@ -8,7 +8,14 @@
     /// <summary>
     /// Interface for PeldevioCore Terminal.
     /// </summary>
-    public interface ITerminal
+    /// <remarks>
+    /// Terminals raise change notification through <see cref="INotifyPropertyChanged"/>, so code
+    /// holding only an ITerminal can pass it wherever an INotifyPropertyChanged is required, for
+    /// example to data binding or weak event managers. Only ScreenSize, BorderStyle and
+    /// MaximizeOnStartup have setters; every other member is read-only. InternalCFCardSize and
+    /// InternalMemorySize use zero to mean that no card or memory is present.
+    /// </remarks>
+    public interface ITerminal : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets the image of the terminal.
@@ -135,15 +142,5 @@
         /// Gets the default keyboard layout of the terminal.
         /// </summary>
         string DefaultKeyboardLayout { get; }
-
-        /// <summary>
-        /// Declared here directly instead of by inheriting INotifyPropertyChanged. Code holding
-        /// only an ITerminal therefore cannot pass it where an INotifyPropertyChanged is required,
-        /// though an implementing class can satisfy both with one event. Only ScreenSize,
-        /// BorderStyle and MaximizeOnStartup have setters; every other member is read-only.
-        /// InternalCFCardSize and InternalMemorySize use zero to mean that no card or memory is
-        /// present.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
     }    
 }
